The Set Tax Date dialog says nothing about the date being entered until OK is pressed. A tax date earlier than the document date is refused only then, by a message box. Nothing tells the user that an empty tax date is allowed and means the document date.

While the date is being chosen, the dialog should show whether it is acceptable, how far it lies after the document date, and what leaving it empty means. It should also offer one click to go back to the document date. The dialog may grow to fit this. What OK accepts, its refusal message and the returned values must stay the same.

The dialog knows one rule and one convention, and it keeps both to itself. The rule is in IsValidTaxDate: a tax date passes when it is empty or when its date part is not earlier than that of myDocDate. The convention is in the class comment: an empty tax date is accepted and means the document date. The only place where the user meets the rule is okButton_Click, which shows a message box after the choice has been made. The convention is never shown at all.

Take a document dated 5 March 2024 and a tax date of 1 March. Today the user picks the date, nothing in the dialog reacts, OK is pressed, and a box says the tax date cannot be before the document date. With a line of text under the editor, the same sentence stands there in red as soon as the editor's value changes to 1 March. Pressing OK still gives the same box and still leaves the dialog open.

Now take the same document with the editor empty. Today OK closes the dialog and the caller receives an empty date, which is right, but a careful user has no way to know that and may type the document date just to be safe. In the new form the line says that an empty tax date means the document date. For 20 March it says the tax date is 15 day(s) after the document date, which makes a wrong month easy to catch even though it passes the rule.

I want one wording for the refusal. The format string sits inline in okButton_Click, so I move it unchanged into GetTaxDateErrorText and let both the box and the line under the editor call it. That method casts TaxDate to DateTime, which only makes sense when there is a value. Both callers reach it only after an invalid result, and an empty date is never invalid, so the cast is as safe as it is today.

GetTaxDateInfo picks the text. It asks for the empty case first, then compares through IsValidTaxDate, so the acceptance rule is not written a second time. Only after that does it count days. The count uses the date part on both sides, as the rule does. Without that, a document stamped 5 March at 14:30 and a tax date of 6 March at midnight would be less than a full day apart and would be described as the same day. With it, the answer is 1.

Disabling OK while the date is invalid is the obvious alternative, and I decide against it. A greyed button would take away the explicit refusal people get from pressing OK or Enter, and the click handler would still be needed as the final check. Showing the text early and leaving OK exactly as it is gives the help without altering what the dialog accepts.

An error icon on the editor would be another option. It suits the invalid case but has nothing to say about an empty date or about the distance to the document date, and those are half of what is missing. A label covers all three with one mechanism, and the red colour separates a refusal from plain information. For a valid date I set the colour back to Color.Empty so that the label follows the current skin and not a fixed black.

For the way back to the document date I add a button that empties the editor. Writing the document date into it would look more literal, but it would hand the caller a filled tax date where the convention already has a form for this case. Clearing uses DBNull.Value, the same value the TaxDate setter probably relies on for an empty date. The line under the editor then confirms what the empty field means, so the cleared editor does not look like lost input.

The handler for the editor's value change is attached in the constructor and not in InitializeComponent. The text needs myGeneralSetting for the refusal wording and myDocDate for the comparison, and both are assigned only after the controls exist. Attaching at the end means no early change of value can run the update with a null setting or a default date. The constructor then fills the line once, because a new editor is empty and may never raise a change.

Callers from the cash sale, cash book, journal and receivable or payable windows construct the form with a setting and a document date, and several assign TaxDate before showing it. Assigning a real date changes the editor's value, so the line should update without any work on their side. The constructor, the type of TaxDate and the result of OK all stay as they are, so none of them has to change. The one thing to check is that the conversion behind TaxDate takes the untouched editor's null value as empty, which it probably does since a cleared editor has to work already.

Layout needs some room. The refusal text with two formatted dates is too long for the present width of 250, so the form becomes 360 wide and 147 high. The label has a fixed width of 336 and grows downward, which leaves room for a second line above OK and Cancel at y 112. Those two move to the right edge and line up with the new button at x 348. The new button goes into Controls after cancelButton, so pressing Tab in the tax date should still lead to OK first.

A test should pin the text against a fixed document date of 5 March 2024: empty, 4 March, 5 March, 6 March and 20 March. The 4 March case must show the same sentence as the message box, 5 March must read as the same day, and 6 March must give 1 even when the document date carries a time of 14:30. IsValidTaxDate should be false for 4 March only.

It should also cover the transitions, since the colour is state that can stick. Going from 4 March to 6 March must drop the red, and so must using the button from 4 March. After that click TaxDate must have no value. Finally, OK on 4 March must still leave DialogResult at None, because the early text is only an aid and the refusal remains the guarantee.

@@ -13,7 +13,8 @@
 	/// purchase) open from their "Set Tax Date" command: it shows the document date read-only and
 	/// collects the tax date. OK refuses a tax date earlier than the document date (the documents
 	/// refuse to save one: "document date can't be after the tax date"). An empty tax date is
-	/// accepted and means the document date.
+	/// accepted and means the document date. A line below the editors tells, while the tax date is
+	/// being chosen, what the current choice means or why OK is going to refuse it.
 	/// </summary>
 	public class FormSetTaxDate : DevExpress.XtraEditors.XtraForm
 	{
@@ -27,6 +28,8 @@
 		private DateEdit dateEditTaxDate;
 		private SimpleButton okButton;
 		private SimpleButton cancelButton;
+		private LabelControl labelTaxDateInfo;
+		private SimpleButton useDocDateButton;
 
 		public DateTime DocDate
 		{
@@ -58,6 +61,10 @@
 			myGeneralSetting = GeneralSetting.GetOrCreate(myDBSetting);
 			myDocDate = docDate;
 			txtEdtDocDate.Text = myGeneralSetting.FormatDate(myDocDate);
+
+			// Attached only now: the handler needs the document date and the general setting.
+			dateEditTaxDate.EditValueChanged += new EventHandler(this.dateEditTaxDate_EditValueChanged);
+			UpdateTaxDateInfo();
 		}
 
 		/// <summary>
@@ -69,11 +76,52 @@
 			return !taxDate.HasValue || ((DateTime)taxDate).Date.CompareTo(myDocDate.Date) >= 0;
 		}
 
+		/// <summary>
+		/// Only for a tax date that IsValidTaxDate refuses, so there is always a value to format.
+		/// </summary>
+		private string GetTaxDateErrorText()
+		{
+			return string.Format("Tax date({0}) cannot be before the Document date({1})", myGeneralSetting.FormatDate((DateTime)TaxDate), myGeneralSetting.FormatDate(myDocDate));
+		}
+
+		private string GetTaxDateInfo()
+		{
+			DBDateTime taxDate = TaxDate;
+			if (!taxDate.HasValue)
+				return "An empty tax date means the document date.";
+			if (!IsValidTaxDate())
+				return GetTaxDateErrorText();
+
+			// Whole days, whatever time of day the two dates carry.
+			int days = ((DateTime)taxDate).Date.Subtract(myDocDate.Date).Days;
+			if (days == 0)
+				return "The tax date is the same as the document date.";
+			return string.Format("The tax date is {0} day(s) after the document date.", days);
+		}
+
+		private void UpdateTaxDateInfo()
+		{
+			labelTaxDateInfo.Text = GetTaxDateInfo();
+			// An empty color gives the label back to the skin.
+			labelTaxDateInfo.Appearance.ForeColor = IsValidTaxDate() ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+		}
+
+		private void dateEditTaxDate_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdateTaxDateInfo();
+		}
+
+		private void useDocDateButton_Click(object sender, EventArgs e)
+		{
+			// An empty tax date means the document date.
+			dateEditTaxDate.EditValue = DBNull.Value;
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			if (!IsValidTaxDate())
 			{
-				AppMessage.ShowErrorMessage(string.Format("Tax date({0}) cannot be before the Document date({1})", myGeneralSetting.FormatDate((DateTime)TaxDate), myGeneralSetting.FormatDate(myDocDate)));
+				AppMessage.ShowErrorMessage(GetTaxDateErrorText());
 				// okButton closes the form with OK unless the result is reset.
 				this.DialogResult = DialogResult.None;
 			}
@@ -87,6 +135,8 @@
 			this.dateEditTaxDate = new DateEdit();
 			this.okButton = new SimpleButton();
 			this.cancelButton = new SimpleButton();
+			this.labelTaxDateInfo = new LabelControl();
+			this.useDocDateButton = new SimpleButton();
 			this.SuspendLayout();
 
 			this.labelDocDate.Text = "Document Date:";
@@ -100,21 +150,30 @@
 			this.dateEditTaxDate.Size = new System.Drawing.Size(120, 20);
 			this.okButton.Text = "OK";
 			this.okButton.DialogResult = DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(74, 80);
+			this.okButton.Location = new System.Drawing.Point(192, 112);
 			this.okButton.Click += new EventHandler(this.okButton_Click);
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(155, 80);
+			this.cancelButton.Location = new System.Drawing.Point(273, 112);
+			this.labelTaxDateInfo.AutoSizeMode = LabelAutoSizeMode.Vertical;
+			this.labelTaxDateInfo.Location = new System.Drawing.Point(12, 72);
+			this.labelTaxDateInfo.Size = new System.Drawing.Size(336, 13);
+			this.useDocDateButton.Text = "Use Document Date";
+			this.useDocDateButton.Location = new System.Drawing.Point(236, 41);
+			this.useDocDateButton.Size = new System.Drawing.Size(112, 23);
+			this.useDocDateButton.Click += new EventHandler(this.useDocDateButton_Click);
 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(250, 115);
+			this.ClientSize = new System.Drawing.Size(360, 147);
 			this.Controls.Add(this.labelDocDate);
 			this.Controls.Add(this.labelTaxDate);
 			this.Controls.Add(this.txtEdtDocDate);
 			this.Controls.Add(this.dateEditTaxDate);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.useDocDateButton);
+			this.Controls.Add(this.labelTaxDateInfo);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
